Give SysAlertSchemaTable a clear failure for wrong column names. A lookup on the alert table must spell one column UserGroupdId, and today only a comment says so. Code that receives a column name as text and gets the natural spelling UserGroupId has nothing here to check it against, so the mistake surfaces later, away from its cause. Callers should be able to call EnsureColumnName and get a valid name back unchanged. Otherwise they should get an ArgumentException that states the stored table name, the rejected name and, for UserGroupId or a casing slip, the right spelling. Existing constants must keep their values.

The alert table's schema class gives each column name a constant, and a caller that uses the constants directly is safe. The weak point is a name that arrives as text, for example from a configured filter or an import mapping. For that case the class has only prose: the comment above UserGroupdIdColumnName says that any lookup by column name must use the odd spelling. A comment cannot reject anything, so a wrong name passes through unnoticed until something further on trips over it.

The trap is easy to fall into because UserGroupId is what most people would type. When the lookup finally fails, the error probably comes from the data layer, which has no idea that the schema deliberately carries the other spelling. This class does know, so it is the right place to say so. The same goes for the stored table name, which the header describes as having a prefix that the constant's name leaves out. A message that states the stored name spares the reader a second puzzle.

I want one static method, EnsureColumnName, which returns a valid name unchanged so that it can wrap a value in the middle of an expression. On an unknown name it throws ArgumentException with columnName as the parameter. Correcting UserGroupdIdColumnName to the natural spelling would be the tempting alternative, but the value has to match the stored column, so changing it would break the lookups that are right today. Quietly translating UserGroupId into UserGroupdId is also possible, yet it would hide the mistake in the caller's data instead of reporting it.

The check compares against a private list built from the constants themselves, so no column name is typed a second time. Reflection over the public constants would avoid the list, but it would have to tell the table name apart from the columns by a naming convention, and that seems too fragile for a check whose purpose is precision. The price is that a new column constant must also be entered in the list, and the comment on the list says so.

Take UserGroupId as input. At present the class merely offers the constant UserGroupdId, and a caller holding the other text learns nothing from it. With the method, the call throws, and the message says that the alert table, given by its stored name, has no column 'UserGroupId', followed by "Use 'UserGroupdId' instead." Passing UserGroupdId returns UserGroupdId.

Casing needs a decision. A database may well accept caption for Caption, but comparisons in code may not, so the check is exact and caption is rejected with the advice to use 'Caption'. The search for advice ignores case, and so does the comparison with the natural spelling, which means usergroupid also leads to UserGroupdId. A name such as Captoin resembles nothing closely enough under these rules, so its message stops after the statement that the column does not exist. I do not want to guess at nearest matches, because wrong advice is worse than none. A null name matches no entry and ends in the same ArgumentException, with an empty name between the quotes.

Compatibility is straightforward. The method is an addition, the constants at the places I touch keep their names and values, and the list and the natural spelling are private, so neither can be mistaken for another column constant. No existing lookup changes behaviour until its author chooses to call the method. The exceptions and the string comparison come from the System namespace, so the file needs that import, and the header comment should mention the check because it already explains how the names are to be used.

A test should pin down that every public constant ending in ColumnName is accepted and returned as it is, which also catches a list that has fallen behind. It should then check that UserGroupId is rejected with a message containing the stored table name, the rejected name and UserGroupdId, that caption is pointed to Caption, and that an unrelated name throws without any advice.

@@ -1,13 +1,30 @@
 /*
  * Names the alert table and its columns. The stored table name starts with a prefix that the
  * constant's name leaves out, so queries must use the constant's value rather than the class name.
+ * EnsureColumnName checks a column name that arrives as text and reports a wrong one clearly.
  */
+using System;
+
 namespace PRIVIVAN.Api.Interfaces.Schema
 {
 	public abstract class SysAlertSchemaTable
 	{
 		
 		public const string SysAlertTableName = "PrivivanSysAlert";
+
+		/// <summary>
+		/// Every column EnsureColumnName accepts. A new column constant must be entered here too.
+		/// </summary>
+		private static readonly string[] columnNames =
+		{
+			sysModifiedUserColumnName, sysModifiedDateColumnName, sysCreatedUserColumnName, sysCreatedDateColumnName,
+			LogicalSubTypeIdColumnName, UniqueIdColumnName, ConditionsColumnName, TableNameColumnName,
+			OpeningEntryFormColumnName, SavingEntryFormColumnName, EditingEntryFormColumnName, OpeningDatabaseColumnName,
+			CaptionColumnName, MessageColumnName, MessageClearColumnName,
+			UserIdColumnName, UserGroupdIdColumnName, IdColumnName,
+			ValidityDateFromColumnName, ValidityDateToColumnName, RemindDateTimeColumnName, InactiveColumnName,
+			ValidityDateFromTypeColumnName, CreatedBySystemColumnName
+		};
 
 		public const string sysModifiedUserColumnName = "sysModifiedUser";
 
@@ -51,9 +68,11 @@
 
 		/// <summary>
 		/// The value is spelled exactly like the constant, UserGroupdId, so any lookup by column
-		/// name must use this spelling.
+		/// name must use this spelling. EnsureColumnName rejects the natural spelling and points here.
 		/// </summary>
 		public const string UserGroupdIdColumnName = "UserGroupdId";
+
+		private const string NaturalUserGroupSpelling = "UserGroupId";
 		
 		public const string IdColumnName = "Id";
 
@@ -68,5 +87,29 @@
 		public const string ValidityDateFromTypeColumnName = "ValidityDateFromType";
 		
 		public const string CreatedBySystemColumnName = "CreatedBySystem";
+
+		/// <summary>
+		/// Returns the name unchanged if it is exactly a column of the alert table. Otherwise throws
+		/// an ArgumentException that gives the right spelling where it is known.
+		/// </summary>
+		public static string EnsureColumnName(string columnName)
+		{
+			if (Array.IndexOf(columnNames, columnName) >= 0)
+			{
+				return columnName;
+			}
+
+			string spelling = string.Equals(columnName, NaturalUserGroupSpelling, StringComparison.OrdinalIgnoreCase)
+				? UserGroupdIdColumnName
+				: Array.Find(columnNames, name => string.Equals(name, columnName, StringComparison.OrdinalIgnoreCase));
+
+			string message = string.Format("The alert table '{0}' has no column '{1}'.", SysAlertTableName, columnName);
+			if (spelling != null)
+			{
+				message += string.Format(" Use '{0}' instead.", spelling);
+			}
+
+			throw new ArgumentException(message, "columnName");
+		}
 	}
 }
